A printer that uses port pooling stores several ports, separated by commas, in its queue's Port value. The printer install check compares that whole value against the device's port, so a pooled queue printing to the device counts as not installed unless its PnP hardware ID happens to match.

CheckPrinterInstall walks the queues under the Printers registry key. For each one it reads the Port value and the PnPData HardwareID. A queue counts when Port equals printerPort exactly, ignoring case, or when the hardware ID equals hardwareId. When an administrator pools a queue across several ports, Port holds all of them separated by commas, and the whole-string comparison can never succeed. Take a queue whose Port is "USB001,USB002" and whose hardware ID differs. With printerPort "USB002" the check returns false today, and the caller marks the device as not installed even though a queue prints to it.

I want the port test to split the value on commas and compare each entry, trimming spaces around the entry, against printerPort with the same case-insensitive ordinal comparison. I put this in a small private helper next to CheckPrinterInstall rather than inlining a loop inside the queue loop. That keeps the existing condition readable and keeps the early return inside the queue loop unchanged. I considered a substring search on the Port value, but it would let "USB001" match "USB0010", so I split on commas instead. The hardware ID branch stays as it is.

Plain values must keep their current results. An empty or missing Port still never matches. A null or empty printerPort still never matches, because the helper returns false for it, just as string.Equals returned false before. A single port "USB001" with printerPort "usb001" still matches. An empty entry left by a stray comma is compared against a non-empty printerPort and fails, so it does no harm. I leave printerPort itself untrimmed, so callers passing exact names get the same answers as now. On a match, printerName is still the queue name and defaultPortName is still printerPort, so for "USB001,USB002" and "USB002" the result is true with defaultPortName "USB002". The summary comment needs a clause about pooled ports.

A test should add a queue with Port "USB004, USB005" and no matching hardware ID, then check that "usb005" returns true and that "USB00" returns false.

@@ -82,7 +82,28 @@
         }
 
         /// <summary>
-        /// True when a printer queue prints to printerPort, or was installed for hardwareId (its
+        /// True when portList, a queue's Port value that may name several pooled ports separated
+        /// by commas, holds printerPort, ignoring case and spaces around each entry.
+        /// </summary>
+        private static bool PortListContains(string portList, string printerPort)
+        {
+            if (string.IsNullOrEmpty(portList) || string.IsNullOrEmpty(printerPort))
+            {
+                return false;
+            }
+            foreach (string entry in portList.Split(','))
+            {
+                if (string.Equals(entry.Trim(), printerPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a printer queue prints to printerPort (alone or as one of the pooled ports
+        /// in its comma-separated Port value), or was installed for hardwareId (its
         /// PnPData HardwareID), ignoring case. printerName is then the queue's name and
         /// defaultPortName is printerPort; otherwise both are left as they are.
         /// </summary>
@@ -94,7 +115,7 @@
                 string port = HandleRegistry.GetLocalMachineRegistryValue<string>(queueKey, "Port");
                 string pnpHardwareId = HandleRegistry.GetLocalMachineRegistryValue<string>(queueKey + @"\PnPData", "HardwareID");
 
-                if ((!string.IsNullOrEmpty(port) && string.Equals(port, printerPort, StringComparison.OrdinalIgnoreCase))
+                if (PortListContains(port, printerPort)
                     || (!string.IsNullOrEmpty(pnpHardwareId) && string.Equals(pnpHardwareId, hardwareId, StringComparison.OrdinalIgnoreCase)))
                 {
                     printerName = queue;
